Download in the journal window saves a single packet even when several rows are selected; the other selected rows are silently ignored, so fetching a batch means repeating the same dialog for every record. Download should save every selected record. The user names the first file as today, and the rest land in the same folder under their package names, with the usual extension. The dialog title should say so when several are selected. Additional files must never overwrite existing ones, and names must be valid for the file system. A failure stops the batch and is reported as now. Single-record downloads stay unchanged.

The download handler takes PacketGrid.SelectedItem, casts it to DBServices.IExImJournal, and from then on knows about exactly one record. The save dialog is filled from that record's PackageName, and after confirmation one call to JournalManager.SavePacketFromDBToFile writes that record's PackageData. Nothing in this path looks at how many rows are selected. The type of PacketGrid is set in the markup, but WPF's list-like grids allow extended selection by default, so selecting five rows is probably possible already and produces one file with no hint that four were skipped.

Take an export journal with three selected rows whose package names are Packet_01, Packet_02 and Packet_02, where the first is the selected item. Under the present lines the dialog offers Packet_01, the user confirms, and one file appears. With the new lines the dialog offers the same name, and confirming it writes Packet_01, then Packet_02, then Packet_02 (2), each carrying the value of COMP_EXPORT_EXTENTION. The two records that share a name both survive.

The first design question is how to ask for a folder. Microsoft.Win32 in the framework versions this style of code targets probably has no folder picker, and pulling in the Windows Forms one would mean a new assembly reference outside this file. Showing the save dialog once per record needs nothing new, but it keeps the very repetition that makes batches tedious. I therefore keep the existing dialog for the first record and take the folder from the path it returns.

That choice has a cost: a user who confirms one file name may not expect others to appear beside it. So when more than one record is selected I set the dialog title to give the total count and say that the others go to the same folder. The information arrives before anything is written, and cancelling still writes nothing. With a single record the title is left alone, so the common case looks as it does now.

The order of records matters because the first one is named by hand. SelectedItems follows the order in which rows are picked, which is awkward for predicting numbered names. I put SelectedItem first, since that is the record the dialog describes today, and then walk PacketGrid.Items so the rest follow the order on screen. The selected rows go into a HashSet first, so a large selection does not cause a linear search for every row.

A data grid can also hold a placeholder row for new entries, and that row is not a journal record. For the additional rows I use an as conversion and skip anything that is not an IExImJournal. For the first one I keep the direct cast, so an unexpected item there still raises the same exception. The collecting method assumes that something is selected; the handler probably guards for that before reaching this point, which is worth confirming while making the change.

Names need more care than in the single case, because no dialog validates them. PackageName is a stored string, and nothing here guarantees it is a legal file name. I replace each character from Path.GetInvalidFileNameChars with an underscore, which also turns path separators into ordinary text, so a name such as 2012/05 becomes 2012_05 in the chosen folder. A name that is missing or blank falls back to packet, so such a record is still saved.

The extension comes from the same two constants that already feed the dialog. The filter pattern is an asterisk followed directly by the constant, so the constant probably includes its leading dot, and I append it the same way. If a package name already ends with the extension, ignoring case, I strip it first; otherwise the file would end with it twice. Stripping before the number is added also keeps the number ahead of the extension.

Rather than reading those constants again in a second place, I let the existing branches set a local extension variable that serves the filter, DefaultExt and the additional file names. DefaultExt moves below the branches, but it receives the same value as before, and the filter texts keep their wording. The journal type therefore remains the only thing that decides the file kind, which is why the comment on _type now mentions downloaded files as well.

For collisions I considered overwriting and asking. The dialog itself asks about the first file by default, but the additional files get no such question, so overwriting them silently could destroy an earlier download. Asking for each would bring the repetition back. Numbering from (2) upward until File.Exists returns false is predictable and loses nothing. Downloading the same batch twice leaves numbered copies of the additional files, which I accept as the price of never replacing one unasked.

The files are written one after another, and each free name is looked up just before its write. This is deliberate: it covers the name the user types, not only names within the batch. If the user renames the first file to Packet_02 while another selected record is also called Packet_02, the first file already exists when the second is checked, and the second becomes Packet_02 (2). Working out all the paths in advance would need separate bookkeeping for the same result.

On failure I let the exception leave the loop and reach the existing catch blocks, which follow the save directly. Files written up to that point stay, and the remaining records are not attempted. Carrying on after an error could recover more from one damaged record, but a full disk or a lost network folder would then produce a message per record. Stopping keeps the reporting as it is, and because of the numbering a second attempt cannot harm the additional files already saved.

The other text that has to change is the header comment, which says View and Download both work on the selected record. That stays right for View, which I leave on one record, because opening a series of modal windows is a different request. The imports grow by System.Collections.Generic for the list and set, and by System.IO for Path and File. No public member changes, so code that opens this window is unaffected.

A test should first pin the single selection: one dialog, no custom title, one file at the chosen path. Then a batch of three with a duplicated name should give three distinct files, and repeating it with a file already present should leave that file's contents intact. Further cases are a package name containing a slash, one that already ends with the extension, a blank one, and a cancelled dialog that writes nothing. The naming methods are static and need no window instance, though being private they would be exercised through the handler or by reflection.

@@ -3,10 +3,14 @@
  * packet. The journal type passed to the constructor stays fixed and decides the headings, which
  * packet form opens and which file extension is offered. Window_Loaded sets a default period and
  * loads once; later date changes reload through DataLoad. _periodLoaded keeps the date events
- * raised while that default is being set from loading early. View and Download both work on the
- * grid's selected record and use its PackageData.
+ * raised while that default is being set from loading early. View works on the grid's selected
+ * record and Download on every selected record; both use PackageData. When several records are
+ * downloaded, the save dialog names the first file and the others are written to the same folder
+ * under their package names, without overwriting anything there.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,9 +37,13 @@
         private bool _periodLoaded = false;
         /// <summary>
         /// Fixed at construction; selects the records GetRecords returns, the viewer form and the
-        /// save dialog filter.
+        /// save dialog filter together with the extension of the downloaded files.
         /// </summary>
         private DBServices.JournalType _type;
+        /// <summary>
+        /// File name for an additional downloaded packet whose package name is blank.
+        /// </summary>
+        private const string DEFAULT_PACKET_NAME = "packet";
 
         public JournalForm( DBServices.JournalType type )
         {
@@ -170,31 +178,43 @@
             {
                 try
                 {
-                    DBServices.IExImJournal packetInfo = (DBServices.IExImJournal)PacketGrid.SelectedItem;
+                    // The dialog is shown once, for the first record; the others follow it into the
+                    // chosen folder.
+                    List<DBServices.IExImJournal> packets = GetSelectedPackets();
+                    DBServices.IExImJournal packetInfo = packets[0];
 
                     SaveFileDialog dlg = new SaveFileDialog();
                     // The stored package name is offered as the default file name.
                     string fileName = packetInfo.PackageName;
                     dlg.FileName = fileName;
 
-                    // The filter matches the packet kind: company extension for the export
-                    // journal, ship extension otherwise.
+                    // The extension and filter match the packet kind: company extension for the
+                    // export journal, ship extension otherwise.
+                    string extension;
                     if (_type == DBServices.JournalType.Export)
                     {
-                        dlg.DefaultExt = Module.COMP_EXPORT_EXTENTION;
-                        dlg.Filter = string.Format( "Company Export Packet ({0})|*{0}", Module.COMP_EXPORT_EXTENTION );
+                        extension = Module.COMP_EXPORT_EXTENTION;
+                        dlg.Filter = string.Format( "Company Export Packet ({0})|*{0}", extension );
                     }
                     else
                     {
-                        dlg.DefaultExt = Module.SHIP_EXPORT_EXTENTION;
-                        dlg.Filter = string.Format( "Ship Export Packet ({0})|*{0}", Module.SHIP_EXPORT_EXTENTION );
-                    }
+                        extension = Module.SHIP_EXPORT_EXTENTION;
+                        dlg.Filter = string.Format( "Ship Export Packet ({0})|*{0}", extension );
+                    }
+                    dlg.DefaultExt = extension;
+
+                    // Tells the user before confirming that more than the named file is written.
+                    if (packets.Count > 1)
+                        dlg.Title = string.Format( "Save {0} packets (name the first, the others go to the same folder)", packets.Count );
 
                     if (dlg.ShowDialog() == true)
                     {
                         // Writes the stored packet data to the chosen path; cancelling the dialog
                         // writes nothing.
                         JournalManager.SavePacketFromDBToFile( packetInfo.PackageData, dlg.FileName );
+
+                        // Runs after the first file exists, so its name counts as taken.
+                        SaveOtherPackets( packets, Path.GetDirectoryName( dlg.FileName ), extension );
                     }
                 }
                 catch (UIMessager.Services.UserMsgManager.UserMsgException ex)
@@ -206,6 +226,76 @@
                     new UserMsg().Show( UIMessager.Services.Message.MsgError.BaseType.Error, ex, true );
                 }
             }
+        }
+        /// <summary>
+        /// Returns the selected journal records: SelectedItem first, then the other selected rows
+        /// in the order the grid shows them. Expects at least one selected row.
+        /// </summary>
+        private List<DBServices.IExImJournal> GetSelectedPackets()
+        {
+            object first = PacketGrid.SelectedItem;
+
+            List<DBServices.IExImJournal> packets = new List<DBServices.IExImJournal>();
+            packets.Add( (DBServices.IExImJournal)first );
+
+            HashSet<object> selected = new HashSet<object>();
+            foreach (object item in PacketGrid.SelectedItems)
+                selected.Add( item );
+
+            foreach (object item in PacketGrid.Items)
+            {
+                if (item == first || !selected.Contains( item ))
+                    continue;
+
+                // A placeholder row for new entries is not a journal record and is skipped.
+                DBServices.IExImJournal packetInfo = item as DBServices.IExImJournal;
+                if (packetInfo != null)
+                    packets.Add( packetInfo );
+            }
+
+            return packets;
+        }
+        /// <summary>
+        /// Writes every record after the first one to the folder. An exception stops the loop; the
+        /// files written before it stay.
+        /// </summary>
+        private static void SaveOtherPackets( List<DBServices.IExImJournal> packets, string folder, string extension )
+        {
+            for (int i = 1; i < packets.Count; i++)
+            {
+                string name = GetPacketFileName( packets[i].PackageName, extension );
+                JournalManager.SavePacketFromDBToFile( packets[i].PackageData, GetFreePath( folder, name, extension ) );
+            }
+        }
+        /// <summary>
+        /// Turns a package name into a valid file name without the packet extension.
+        /// </summary>
+        private static string GetPacketFileName( string packageName, string extension )
+        {
+            string name = packageName ?? string.Empty;
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace( invalid, '_' );
+
+            // The extension is added again by GetFreePath, after a possible number.
+            if (name.EndsWith( extension, StringComparison.OrdinalIgnoreCase ))
+                name = name.Substring( 0, name.Length - extension.Length );
+
+            name = name.Trim();
+            return name.Length > 0 ? name : DEFAULT_PACKET_NAME;
+        }
+        /// <summary>
+        /// Returns a path in the folder that no file uses yet, adding " (2)", " (3)" and so on to
+        /// the name when it is taken.
+        /// </summary>
+        private static string GetFreePath( string folder, string name, string extension )
+        {
+            string path = Path.Combine( folder, name + extension );
+
+            for (int number = 2; File.Exists( path ); number++)
+                path = Path.Combine( folder, string.Format( "{0} ({1}){2}", name, number, extension ) );
+
+            return path;
         }
         private void PacketGrid_MouseDoubleClick( object sender, MouseButtonEventArgs e )
         {
